Refreshing the organization list loses the user's place. After the refresh button, or after an edit that is confirmed, the position tree is emptied and stays empty until the user picks a different row, even when a row is still highlighted in the grid. Users who edit one organization have to find it again just to see its positions.

After a reload, the organization that was selected or just edited should be selected again, scrolled into view, and have its positions shown. If it no longer exists, the tree should match whatever row the grid has selected, or be empty when there is none. The tree should still be empty while loading.

The tree is filled in only one place today, the grid's selection handler, which takes the selected item and passes GlobalData.AuthorizedPositions and its OrganizationID to PositionTree.GetPositionTree. The refresh code clears the tree before the load starts, which is right, because old positions should not stand there while data is coming in. But the load callback then sets ItemsSource to null a second time, and its own comment admits that the tree stays empty until the grid selection changes again. Nothing after that point puts the positions back.

That leaves the screen in a state the user cannot easily get out of. If the grid still highlights the same row when the load ends, clicking that row changes no selection, so the handler is not raised and the tree stays blank. The user has to click another row and come back. If the reload does move the selection before the callback runs, the handler fills the tree and the callback immediately wipes it. Either way the grid and the tree disagree, and the cause is that the callback clears the tree instead of filling it from the selection.

The edit path makes it worse, because it simply calls the refresh handler with two nulls when the dialog result is true. The closure already holds the organization that was edited, yet that knowledge is thrown away. Someone who changes one organization most likely wants to look at that organization next, so this is the case where keeping the place matters most.

The smallest repair would be to drop the second clearing and rebuild the tree from the current SelectedItem. I don't think that is enough. A reload probably replaces the item objects behind the grid, and then the old selection is either gone or has landed on another row. What has to survive is the identity of the organization, so I want to remember it before the load and look it up again among the grid's items afterwards, comparing OrganizationID instead of object references.

I therefore split the work. The button handler becomes a one-line call that passes the currently selected organization to RefreshOrganizations, and the edit path passes its own organization to the same method. The loading code stays where it is, under the new method's signature. The organization travels as a parameter captured by the callback, so I need no extra field that could go stale between two reloads. The handler keeps its name and signature, since the XAML presumably wires it up.

The lookup goes over the grid's ItemsSource, not over some global list. The row I select has to be one the grid actually holds, and the grid's own source is the only thing that guarantees this. OfType from System.Linq filters the untyped sequence, and FirstOrDefault returns null when nothing matches. A missing organization or a missing ItemsSource also gives null, so the caller has just one "not found" case to deal with.

When the row is found, RestoreSelection sets SelectedItem and calls ScrollIntoView with a null column, because only the vertical position matters. Then it always fills the tree itself from whatever the grid has selected. I can't leave that to the selection handler: assigning the item that is already selected raises no change, and that is exactly the stuck case described above. When the assignment does change the selection, the tree is built twice, which I accept in exchange for having no suppression flag.

Take a grid holding organizations with IDs 3, 7 and 12, with 7 selected, and a press of the refresh button. Under the present lines the tree's ItemsSource becomes null before the load and null again in the callback, and it remains null if 7 is still the selected row. Under the new lines the tree is null during the load, the lookup then finds the item with ID 7, that item becomes SelectedItem, and ItemsSource receives the position tree for 7. The same happens if 7 is edited and confirmed, even if the selection has moved to 12 while the editor was open.

Now suppose 7 disappears during the reload. The lookup returns null, and the grid's selection is left alone. If the grid has settled on 3, the tree shows the positions for 3; if it has no selection, ShowPositions gets null and empties the tree. The same rule covers a refresh started with nothing selected. I prefer this to always emptying the tree, because the thing users rely on is that the tree belongs to the highlighted row.

A failed load takes the same route. The fetch message is shown just before the point where the tree used to be cleared, and control goes on from there in both cases. With the restore in that spot, a failure that leaves the old items in the grid brings back the positions the user was looking at, instead of punishing a failed request with a blank tree. Two limits are worth naming: if the grid allows several selected rows, only the one that SelectedItem reports comes back, and expanded branches in the tree are not remembered, since the tree is built afresh.

One assumption still has to be checked: that the grid already holds the reloaded items when the callback runs. That is probably so, because the callback is what signals the end of the load, but if the binding were updated later, the lookup would match an old item and the selection could be lost again. The main page and the wizard window both create this control with its parameterless constructor, and that stays as it is, so neither needs any change. The header comment does need one, since it says the refresh empties the tree and stops there.

A test should pin down five cases: refresh with an unchanged selection, refresh with replaced item objects that carry the same ID, a confirmed edit after the selection has moved, an organization that vanishes, and a refresh with no selection. In each one the tree must be empty between start and callback, and afterwards must correspond to the grid's SelectedItem. The first case is the most important, because it is the one that raises no selection change and so proves that the tree is filled explicitly.

@@ -1,8 +1,9 @@
 /*
  * A Silverlight control that lists organizations in a grid, shows the selected organization's
  * positions as a tree, and opens edit and chart windows. Selecting a grid row rebuilds the tree.
- * Editing opens OrganizationChartWindow, and a true dialog result runs the refresh handler, which
- * reloads organization data asynchronously and empties the tree. The chart button opens
+ * Editing opens OrganizationChartWindow, and a true dialog result reloads the organization data
+ * asynchronously, as the refresh button does. The tree is empty while loading; afterwards the
+ * organization is selected again and its positions are shown. The chart button opens
  * ShowChartWindow for the selected organization's position ID.
  */
 #region
@@ -10,6 +11,7 @@
 using Solmevel.Silverlight.Controls;
 using Minolin.Time.Silverlight.General;
 using Minolin.Time.Silverlight.General.OrganizationServiceReference;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Minolin.Time.TextResource;
@@ -34,6 +36,55 @@
 
         OrganizationServiceClient prvOrganizationClient = new OrganizationServiceClient();
 
+        private Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization GetSelectedOrganization()
+        {
+            return uxOrganizationDataGrid.SelectedItem as Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization;
+        }
+
+        // Finds the given organization among the present items of the grid, or returns null. A reload
+        // can replace the item objects, so they are compared by organization ID.
+        private Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization FindOrganization(
+            Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization organization)
+        {
+            if (organization == null || uxOrganizationDataGrid.ItemsSource == null)
+            {
+                return null;
+            }
+
+            return uxOrganizationDataGrid.ItemsSource
+                .OfType<Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization>()
+                .FirstOrDefault(o => o.OrganizationID == organization.OrganizationID);
+        }
+
+        // Shows the positions of the given organization in the tree; null empties the tree.
+        private void ShowPositions(Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization organization)
+        {
+            if (organization == null)
+            {
+                uxPositionTreeView.ItemsSource = null;
+                return;
+            }
+
+            // Builds the tree from the globally held authorized positions for the organization's ID.
+            uxPositionTreeView.ItemsSource = PositionTree.GetPositionTree(GlobalData.AuthorizedPositions, organization.OrganizationID);
+        }
+
+        // Selects the given organization again after a reload and brings the tree in line with the
+        // grid. If the organization is gone, the grid's own selection decides what the tree shows.
+        private void RestoreSelection(Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization organization)
+        {
+            var item = FindOrganization(organization);
+            if (item != null)
+            {
+                uxOrganizationDataGrid.SelectedItem = item;
+                uxOrganizationDataGrid.ScrollIntoView(item, null);
+            }
+
+            // Selecting the item that is selected already raises no SelectionChanged event, so the
+            // tree is always filled here.
+            ShowPositions(GetSelectedOrganization());
+        }
+
 
         #endregion
         
@@ -49,9 +100,9 @@
                     {
                         if (gridEditor.DialogResult.Value)
                         {
-                            // Reuses the refresh handler directly; it ignores its sender and event
-                            // arguments, so passing nulls is fine.
-                            uxRefreshButton_Click(null, null);
+                            // The edited organization is selected again after the reload, even if
+                            // the grid selection has changed in the meantime.
+                            RefreshOrganizations(organization);
                         }
                     };
                 gridEditor.Show();
@@ -63,6 +114,13 @@
         }
 
         private void uxRefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshOrganizations(GetSelectedOrganization());
+        }
+
+        // Reloads the organization data and then selects the given organization again; null means
+        // that there is none to select.
+        private void RefreshOrganizations(Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization organization)
         {
             uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.LoadingData, 1);
             // Empties the tree before the reload starts, so positions from the previous data are
@@ -79,8 +137,8 @@
                     SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.FetchException);
                 }
 
-                // After a reload the tree stays empty until the grid selection changes again.
-                uxPositionTreeView.ItemsSource = null;
+                // Runs after a failed load too, so the tree matches the grid in either case.
+                RestoreSelection(organization);
             
             });
 
@@ -91,10 +149,7 @@
             // When the selection becomes empty, the tree keeps its previous items.
             if (uxOrganizationDataGrid.SelectedItems.Count > 0)
             {
-                var selectItem = uxOrganizationDataGrid.SelectedItem as Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization;
-                // Builds the tree from the globally held authorized positions for the selected
-                // organization's ID.
-                uxPositionTreeView.ItemsSource = PositionTree.GetPositionTree(GlobalData.AuthorizedPositions, selectItem.OrganizationID);
+                ShowPositions(GetSelectedOrganization());
             }
            
         }
